The marker occlusion and nickname systems run on every client for the whole session, and nothing in the synchronizer lets a player or the mod's own code stop them. Someone who wants a clean picture, or wants to find out whether one of the two is causing a problem, has no way to do that. Let each be switched off and on again separately while the session runs, and let callers ask which are running. Both stay on by default, the system order stays as it is, and switching one off need not clear what it has already put into the game.

The synchronizer creates MarkerOcclusionSystem and NicknameNativeSyncSystem inline, as arguments to SyncSystemGroup.Add. Once each call returns, this class holds no reference to either object. They are in the group and they run, and that is the end of what this code can do with them. The header comment says as much: after construction, the only behaviour added here is OnOwnershipChanged.

For most systems in such a group that is right, because a client that stops syncing doors or containers would drift away from the session. These two look different. Together with PuppetMirrorSystem they are built with no arguments, and the comment above them points out that they depend on nothing passed to the constructor. They are given no event bus, no ownership manager and no relay client. Judging by that and by their names, they probably only affect what the local player sees. That makes them good candidates for a local preference.

I leave PuppetMirrorSystem out on purpose. It shares the empty constructor, but its name suggests it carries state onto puppets, and stopping that would probably freeze other characters and not merely tidy the screen. If somebody later confirms that it is safe to pause, it can get its own value. Offering it now would be a guess with a visible cost.

The mechanism already exists in the ECS library. Every Friflo system has an Enabled property, and a group skips a child whose Enabled is false when it updates. So I only need to keep the two instances in fields and set that property. The alternative is to remove a system from the group and add it back later, but Add appends at the end, so a nickname system switched off and on would come back behind every system that now follows it, starting with DroppedItemExtraDataSyncSystem. The header describes the order as fixed, and flipping a flag keeps it so.

Another option is to let callers name any system in the group and pause it. That is more general, but it also allows pausing container or dropped item sync by accident, and the harm then shows up in a shared session. A small flags enum, LocalDisplaySystems, states exactly which systems may be stopped, and everything else stays out of reach. Two separate boolean properties would work as well, but a flags value lets one call turn off both and lets a settings screen read the whole state at once.

For the interface I choose a method, SetLocalDisplay, which takes the systems to touch and the wanted state, plus a read-only property, ActiveLocalDisplay. A plain settable property would force a caller who wants to change only nicknames to read the current value, combine it and write it back. With the method, a system whose flag is not passed keeps its state. The property builds its answer from the two Enabled values and not from a separate field, so it cannot disagree with what the group actually does, even if something else flips Enabled directly.

Take a caller who wants nicknames gone. Today there is no member to call, and both systems keep updating. With the new method, SetLocalDisplay(LocalDisplaySystems.Nicknames, false) sets Enabled to false on the nickname system only, and ActiveLocalDisplay then returns MarkerOcclusion. Calling SetLocalDisplay(LocalDisplaySystems.All, true) afterwards turns nicknames back on, leaves marker occlusion on, and the property returns All, which is the same value as MarkerOcclusion combined with Nicknames.

The odd inputs behave quietly. Passing None matches neither test and changes nothing. A bit that belongs to no defined value is ignored for the same reason, and because the property reads the systems themselves, such a bit never comes back out of it. Asking for a state that a system already has simply writes the same value again. I see no reason to throw in any of these cases.

One limit has to be stated openly. Disabling a system stops its updates; it does not undo the last one. If the nickname system has already written a name into a native widget, that name probably stays there, no longer refreshed, until the system runs again or the game replaces the widget. Clearing it would need knowledge that belongs to that system and not to the synchronizer, so I document the behaviour on the method and leave any cleanup to a later change there. Whether lingering names look acceptable still has to be checked in the game.

The default must not move. A Friflo system starts out enabled, and I do not touch Enabled during construction, so a session in which nobody calls the new method behaves as it does now. The two instances are added at the same point, marker occlusion first and nicknames second, directly after PuppetMirrorSystem and before DroppedItemExtraDataSyncSystem. The synchronizer is registered in the container by its type alone, so I also leave the constructor parameters as they are and do not turn the initial state into an argument. A stored preference can be applied by calling the method once the synchronizer has been resolved.

Some text and one import follow from this. The header sentence about OnOwnershipChanged being the only later behaviour becomes false, so it has to mention the switch too. The Flags attribute lives in System, and the visible import from that family is System.Numerics, so I add the plain System import next to it. The enum sits beside the class at namespace level, which keeps the call sites short.

A test should pin down that ActiveLocalDisplay is All right after construction, that switching off one value leaves the other set, that None changes nothing, and that switching a system off and on keeps its position between its neighbours in the group. It would also be worth running one group update with nicknames disabled and confirming that the system's update is not entered, since the whole feature rests on the library honouring Enabled for children of a group.

@@ -3,9 +3,10 @@
  * networking services to ClientNetworkedStateSynchronizer and fills SyncSystemGroup with the mod's
  * systems, handing each the shared event bus, logger, ownership manager, registries and state
  * objects it needs. The group is built once, in a fixed order, so the sequence of Add calls is the
- * order the systems hold in the group. After construction, the only behaviour added here is
- * OnOwnershipChanged, which copies a new owner into an entity's area scope and tells the
- * AreaManager.
+ * order the systems hold in the group. After construction, two behaviours are added here.
+ * OnOwnershipChanged copies a new owner into an entity's area scope and tells the AreaManager.
+ * SetLocalDisplay switches the marker occlusion and nickname systems off and on in place, without
+ * changing the order of the group.
  */
 using Friflo.Engine.ECS;
 using Friflo.Engine.ECS.Systems;
@@ -28,10 +29,29 @@
 using Microsoft.Extensions.Logging;
 using OblivionMpCSharpMod.State;
 using BraviLor.Api.Multiplayer.ECS.Components;
+using System;
 using System.Numerics;
 
 
 namespace OblivionMpCSharpMod;
+
+/// <summary>
+/// The systems of the synchronizer that may be switched off on this client while a session runs.
+/// Systems that are not listed here always stay on.
+/// </summary>
+[Flags]
+internal enum LocalDisplaySystems
+{
+    None = 0,
+
+    /// <summary>Stands for MarkerOcclusionSystem.</summary>
+    MarkerOcclusion = 1 << 0,
+
+    /// <summary>Stands for NicknameNativeSyncSystem.</summary>
+    Nicknames = 1 << 1,
+
+    All = MarkerOcclusion | Nicknames
+}
 
 internal partial class OblivionMpSynchronizer : ClientNetworkedStateSynchronizer
 {
@@ -40,6 +60,14 @@
     /// the systems and is not kept by this class.
     /// </summary>
     private readonly AreaManager _areaManager;
+
+    /// <summary>
+    /// Kept, like the nickname system below, so that SetLocalDisplay can reach it after it has
+    /// been added to the group.
+    /// </summary>
+    private readonly MarkerOcclusionSystem _markerOcclusion;
+
+    private readonly NicknameNativeSyncSystem _nicknames;
 
     /// <summary>
     /// Only part of the arguments go to the base constructor. The rest, such as player and actor
@@ -133,8 +161,11 @@
                 logger));
         // Built with no arguments, so they depend on nothing passed to this constructor.
         SyncSystemGroup.Add(new PuppetMirrorSystem());
-        SyncSystemGroup.Add(new MarkerOcclusionSystem());
-        SyncSystemGroup.Add(new NicknameNativeSyncSystem());
+        // These two are also kept in fields, because SetLocalDisplay can switch them.
+        _markerOcclusion = new MarkerOcclusionSystem();
+        SyncSystemGroup.Add(_markerOcclusion);
+        _nicknames = new NicknameNativeSyncSystem();
+        SyncSystemGroup.Add(_nicknames);
         SyncSystemGroup.Add(new DroppedItemExtraDataSyncSystem(eventBus, dynamicFormRegistry, logger));
         SyncSystemGroup.Add(new ContainerItemsSyncSystem(eventBus, dynamicFormRegistry, logger));
         SyncSystemGroup.Add(new FloraSyncSystem(eventBus, logger));
@@ -156,6 +187,36 @@
     }
 
     /// <summary>
+    /// The switchable systems that are running now. Read from the systems themselves, so it always
+    /// matches what the group does.
+    /// </summary>
+    public LocalDisplaySystems ActiveLocalDisplay
+    {
+        get
+        {
+            var active = LocalDisplaySystems.None;
+            if (_markerOcclusion.Enabled)
+                active |= LocalDisplaySystems.MarkerOcclusion;
+            if (_nicknames.Enabled)
+                active |= LocalDisplaySystems.Nicknames;
+            return active;
+        }
+    }
+
+    /// <summary>
+    /// Switches the given systems on or off and leaves the others as they are. A system that is
+    /// off keeps its place in the group but is not updated. What it has already put into the game
+    /// is not cleared here.
+    /// </summary>
+    public void SetLocalDisplay(LocalDisplaySystems systems, bool enabled)
+    {
+        if ((systems & LocalDisplaySystems.MarkerOcclusion) != 0)
+            _markerOcclusion.Enabled = enabled;
+        if ((systems & LocalDisplaySystems.Nicknames) != 0)
+            _nicknames.Enabled = enabled;
+    }
+
+    /// <summary>
     /// Runs when an entity's owner changes. It only acts on entities that carry an area scope.
     /// </summary>
     protected override void OnOwnershipChanged(Entity entity)
